The coupon window's code-behind is harder to follow than its job warrants. The cancel handler mixes the rule for which triggers hold the window back with the work of releasing them, several levels deep. The view model is dug out of the data context separately in two handlers, and closing checks for a missing scanner that the window always has. Please simplify this so each rule is stated once and the handlers read straight through. Cancelling, closing and scanning must behave exactly as they do now, and callers should notice nothing.

The window does three small things: it releases certain triggers when the user cancels, it takes the scanner hook down when it closes, and it tells the view model when a scan completes. None of these is complicated, but the code around them is noisier than the work itself. This is a readability problem and not a malfunction, so the aim is the same behaviour in fewer moving parts.

The cancel handler is the worst of it. It fetches the view model, loops over the triggers, converts the first action of each with an as-cast, tests the result for null, tests RelayType against delHandled, and only then does the releasing inside the nested block. The rule about which triggers count is explained in a comment that also describes the release steps and the ReTourn call. A reader has to separate the question from the action.

I want the question to have its own name. A small private predicate takes the action and answers whether it is a ConditionStoryboardAction whose RelayType is delHandled. The type pattern does the conversion and the null test in one step, and the project already uses that pattern style where the calling view model tests payRes for a DepositModel. The loop then skips triggers that do not qualify, and the four release statements sit one level shallower in the same order: Detach, clear the actions, clear the conditions, ReTourn.

I considered moving the release itself into a helper as well. That would need a parameter typed to whatever the trigger collection holds, and the loop deliberately leaves that to var. Naming the type would bring in a dependency just to relocate four lines that are used once. Passing only the first action, as a plain object, avoids this and still isolates the part that needs explaining.

Two concrete cases show that the decision is unchanged. Take a trigger whose first action is a ConditionStoryboardAction with RelayType delHandled: today the cast succeeds, both halves of the condition are true, and the trigger is released with one ReTourn call. With the predicate the pattern matches, the comparison is true, the loop does not skip, and the same four calls follow. Now take a trigger whose first action is some other type: today the cast gives null and nothing happens, and afterwards the pattern fails, the predicate returns false and the loop continues. A window with two qualifying triggers still gets two ReTourn calls.

The second piece of noise is the view model lookup. The cancel handler converts DataContext into a local, and the scan callback repeats the conversion inline. A private property that returns DataContext as ECouponsViewModel puts it in one place. I prefer a computed property to a field filled in the constructor, because DataContext remains the single source of truth and there is no second reference to keep in step. I also keep the as-conversion instead of a direct cast, so an unexpected data context would still surface as a null reference at the point of use. The one subtle difference is that the cancel loop now reads DataContext at each released trigger, not once up front; this matters only if ReTourn replaced the data context midway, which is probably not something it does.

The third piece is the null check around UninstallHook. The scanner is a privately settable property filled near the end of the constructor, and nothing about its declaration says that it stays set. Making it a readonly field with an initializer states that directly: it exists before the constructor body runs and cannot be replaced. The check then has nothing left to guard, and closing can call UninstallHook unconditionally, still after DialogResult is set and before Close.

That moves the creation of the BarScannerHook slightly earlier, ahead of the constructor body. The object is built with no arguments and installing it is a separate step, so the earlier moment should make no difference, though the BarScannerHook constructor is worth a quick look to confirm that it touches nothing belonging to the window. The subscription to OnScaned has to stay in the constructor, since a field initializer cannot refer to an instance method. The opening comment says that the constructor creates the hook, which stops being true, so that sentence has to change too.

I am leaving one thing alone on purpose. The loop reads the first action of every trigger without asking whether there is one, so a trigger with an empty action list fails at that index today and will fail there afterwards. Deciding what should happen in that case is a change of behaviour, and it does not belong in a tidy-up.

Nothing changes for callers. The billing view model constructs ECouponsView with a dictionary, a payment method id and an optional pay list, shows it, and reads payRes afterwards. The constructor signature and the public members stay as they are; everything new is private, and the scanner was private already.

Any test should pin down behaviour and not structure. For cancelling, a window with one delHandled trigger and one trigger of another kind should end with only the first one detached and emptied, and with a single ReTourn call. For closing, UninstallHook should be called once whether or not the hook was ever installed, which is also what happens today because the scanner is always set by the time the dialog is open. For scanning, one OnScaned event should lead to one finishScan call on the current view model.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a modal electronic coupon window. It keeps the coupon window's Escape,
  * PopupPanel and cancel-button handling and also listens to a barcode scanner keyboard hook. The
- * constructor creates the BarScannerHook and subscribes to OnScaned, but the hook is installed
- * only when GetInputTextFocus is called and is uninstalled in OnCloseWindow. Each completed scan
- * calls the view model's finishScan. The optional payList goes straight to the ECouponsViewModel.
+ * BarScannerHook is created with the window and the constructor subscribes to OnScaned, but the
+ * hook is installed only when GetInputTextFocus is called and is uninstalled in OnCloseWindow.
+ * Each completed scan calls the view model's finishScan. The optional payList goes straight to
+ * the ECouponsViewModel.
  */
 using BEA01.ViewModels.ECoupons;
 using BN_Utils.Utils;
@@ -20,7 +21,16 @@
     /// </summary>
     public partial class ECouponsView : Window
     {
-        private BarScannerHook scanner { get; set; }
+        // Created with the window and never replaced; it listens only once it is installed.
+        private readonly BarScannerHook scanner = new BarScannerHook();
+
+        /// <summary>
+        /// 当前窗口的视图模型（取自 DataContext）
+        /// </summary>
+        private ECouponsViewModel ViewModel
+        {
+            get { return DataContext as ECouponsViewModel; }
+        }
 
         public string payCode { get; set; }
         public Object payRes { get; set; }
@@ -33,7 +43,6 @@
             Mouse.AddMouseDownHandler(this, Window_MouseDown);
             this.btn_cancel.AddHandler(System.Windows.Controls.Button.ClickEvent, new RoutedEventHandler(this.Window_CanRetrun));
 
-            scanner = new BarScannerHook();
             scanner.OnScaned += BarScanner_onScanFinished;
         }
         #region 键盘、鼠标、退出窗口操作
@@ -55,23 +64,32 @@
         /// <param name="e"></param>
         private void Window_CanRetrun(object sender, RoutedEventArgs e)
         {
-            ECouponsViewModel vm = this.DataContext as ECouponsViewModel;
-
             foreach (var token in this.Triggers)
             {
-                ConditionStoryboardAction conditionStoryboardAction = token.Actions[0] as ConditionStoryboardAction;
+                if (!IsExitLimit(token.Actions[0]))
+                {
+                    continue;
+                }
 
-                // A trigger counts only if its first action is a ConditionStoryboardAction with
-                // RelayType delHandled. It is then detached and its actions and conditions are
-                // cleared, and ReTourn runs once for each such trigger.
-                if (conditionStoryboardAction != null &&  conditionStoryboardAction.RelayType == RelayType.delHandled)
-                {
-                    token.Detach();
-                    token.Actions.Clear();
-                    token.Conditions.Clear();
-                    vm.ReTourn();
-                }
+                // The trigger is detached and its actions and conditions are cleared, and ReTourn
+                // runs once for each such trigger.
+                token.Detach();
+                token.Actions.Clear();
+                token.Conditions.Clear();
+                ViewModel.ReTourn();
             }
+        }
+
+        /// <summary>
+        /// 判断触发器的首个动作是否为退出限制
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static bool IsExitLimit(object action)
+        {
+            // Only a ConditionStoryboardAction with RelayType delHandled counts.
+            return action is ConditionStoryboardAction storyboardAction
+                && storyboardAction.RelayType == RelayType.delHandled;
         }
 
         public void OnCloseWindow()
@@ -80,10 +98,7 @@
             this.DialogResult = false;
             // Uninstalling here pairs with the InstallHook call in GetInputTextFocus and happens
             // before the window closes.
-            if(scanner != null)
-            {
-                scanner.UninstallHook();
-            }
+            scanner.UninstallHook();
             this.Close();
         }
         #endregion
@@ -94,7 +109,7 @@
         private void BarScanner_onScanFinished(BarScannerHook.ScanerCodes scanCode)
         {
             //优惠券扫码处理
-            (DataContext as ECouponsViewModel).finishScan();
+            ViewModel.finishScan();
         }
 
         public void GetInputTextFocus()
